PoolMgr keeps its state for each pool type in separate collections, and several methods unpack nested dictionaries by hand to reach the free clones of a single source. Looking up, creating and emptying a pool are each spelled out on their own, so the structure is hard to follow and easy to break when one part changes. Please simplify it so that what belongs to a pool type is held together and the layout of the free clones is known in one place. Callers must notice nothing: reuse, destruction and its order, and the hidden roots stay as they are.

The manager holds two dictionaries keyed by PoolType. One, _free, leads to a second dictionary keyed by source id and from there to a stack of free clones. The other, _roots, leads to the Transform that hidden clones sit under. These are two halves of the same thing, the state of one pool type, yet nothing in the code says so. Each half has its own lookup and its own way of creating a missing entry.

The nested type is the more awkward part. Dictionary<int, Stack<GameObject>> is written out in the field, in the release by source id, in DestroyPoolAll and in GetStack. Each of those places has to know that there are two levels and in which order they are keyed. GetStack performs two get-or-create steps back to back, one per level, and the release by id chains two TryGetValue calls to reach the same stack without creating it.

Emptying is split as well. In the release by id, DestroyAll pops the stack and the caller then removes the entry from the inner dictionary. In DestroyPoolAll, two nested loops pop every stack and a later line clears the outer dictionary. Both mean "take these free clones out of the pool and destroy them", but the taking out is done differently in each, and a reader has to match the two halves up by eye.

I want one small private class, TypePool, that stands for a pool type. It owns the free stacks by source id and carries the root. The manager then has a single dictionary from PoolType to TypePool, and GetPool is the only get-or-create at that level. The inner get-or-create moves into the class, so each level has exactly one place that knows how it is built.

The free dictionary can be private to TypePool, because the manager needs only three things from it: the stack for one source, everything for one source, and everything for the whole type. GetStack covers the first and two overloads of TakeAll cover the others. TakeAll both removes the clones from the bookkeeping and hands them over, so no caller has to remember a Remove or a Clear afterwards.

I consider a generic get-or-add helper over dictionaries instead. It would shorten GetStack, but the nested type would still be spelled out everywhere and the roots would still live apart from the clones. A flat dictionary with a combined key of type and source id would remove one level, but it would need a key type with its own equality and would make the root, which belongs to the type alone, fit even less well. Grouping by type matches what the data is.

The source map, _sourceOf, stays in the manager. It is keyed by the clone's instance id and has no pool type in it, so pushing it down into TypePool would change what it can answer. That is also why destruction stays in the manager: DestroyAll has to drop the clone's entry from that map as well as call Destroy. TypePool hands the clones over and does not decide what happens to them.

The easiest mistake here concerns DestroyPoolAll. Today it clears _free and _sourceOf but leaves _roots alone, so the root objects survive and serve the next release. If I cleared the new dictionary in the same spirit, the manager would forget its roots and create a second object with the same name beside the old one. So the new loop empties each TypePool and keeps the TypePool itself, root included.

A concrete case: UI has source 101 with one free clone, Entity has source 202 with one free clone, and both roots exist, named UIPool and EntityPool. Under the present lines, DestroyPoolAll destroys both clones and leaves _free with 0 entries and _roots with 2. Under the new lines both clones are destroyed as well, _pools keeps 2 entries, each with no free stacks and its Root still set, so a later release of a UI clone goes under the same UIPool object.

Order of destruction is worth keeping too, since scripts on clones might depend on it. Suppose clones A and B of source 101 are released in that order. The present DestroyAll pops, so it destroys B and then A. With the new parameter type it enumerates, and a Stack enumerates from the top down, so it is again B and then A. The list built for a whole type copies each stack in that same top-first order, and goes through the stacks in dictionary order, as the nested loops do.

Changing DestroyAll to accept IEnumerable<GameObject> is what lets it serve both the single stack and the combined list. It no longer drains what it is given, which is safe because TakeAll has already detached those clones from the pool. The null check on each clone remains, so one that has been destroyed elsewhere, which Unity compares equal to null, is still skipped.

There is one small internal difference. Releasing by id for a type that has never been used now creates an empty TypePool, where the present chained lookups create nothing. For an unknown id, TakeAll makes an empty stack, removes it again and returns it, so nothing is destroyed. No caller can observe either, and the price is a tiny allocation on a rare path. In particular no root object appears, because Root is still made only when GetRoot asks for it.

The check in GetRoot also keeps its meaning. It now compares pool.Root with null, which covers both a root that was never made and one that Unity has destroyed, just as the failed lookup and the null comparison do together today. The public signatures do not change, so the command that calls DestroyPoolAll and the map entity that releases its object under its own InstanceID carry on as before.

The existing frame test already takes a clone, releases it, expects the same one back and a different one after that, then releases by the template's id. That should pass unchanged. What I would pin down in addition is that a root survives DestroyPoolAll and is reused by the next release, and that releasing by an id the pool has never seen does nothing. Those are the two points where a grouping like this could quietly go wrong.

@@ -10,9 +10,8 @@
     /// </summary>
     public class PoolMgr : SingletonMB<PoolMgr>
     {
-        private readonly Dictionary<PoolType, Dictionary<int, Stack<GameObject>>> _free = new Dictionary<PoolType, Dictionary<int, Stack<GameObject>>>();
+        private readonly Dictionary<PoolType, TypePool> _pools = new Dictionary<PoolType, TypePool>();
         private readonly Dictionary<int, int> _sourceOf = new Dictionary<int, int>();
-        private readonly Dictionary<PoolType, Transform> _roots = new Dictionary<PoolType, Transform>();
 
         public GameObject InitPool(Object source, PoolType type)
         {
@@ -22,7 +21,7 @@
                 return null;
             }
             int sourceID = source.GetInstanceID();
-            Stack<GameObject> stack = GetStack(sourceID, type);
+            Stack<GameObject> stack = GetPool(type).GetStack(sourceID);
             GameObject obj = null;
             while (stack.Count > 0 && obj == null)
             {
@@ -70,7 +69,7 @@
             _sourceOf[obj.GetInstanceID()] = sourceID;
             obj.SetActive(false);
             obj.transform.parent = GetRoot(type);
-            Stack<GameObject> stack = GetStack(sourceID, type);
+            Stack<GameObject> stack = GetPool(type).GetStack(sourceID);
             if (!stack.Contains(obj))
             {
                 stack.Push(obj);
@@ -79,33 +78,22 @@
 
         public void ReleasePool(int sourceID, PoolType type)
         {
-            Dictionary<int, Stack<GameObject>> pools;
-            Stack<GameObject> stack;
-            if (_free.TryGetValue(type, out pools) && pools.TryGetValue(sourceID, out stack))
-            {
-                DestroyAll(stack);
-                pools.Remove(sourceID);
-            }
+            DestroyAll(GetPool(type).TakeAll(sourceID));
         }
 
         public void DestroyPoolAll()
         {
-            foreach (Dictionary<int, Stack<GameObject>> pools in _free.Values)
+            foreach (TypePool pool in _pools.Values)
             {
-                foreach (Stack<GameObject> stack in pools.Values)
-                {
-                    DestroyAll(stack);
-                }
+                DestroyAll(pool.TakeAll());
             }
-            _free.Clear();
             _sourceOf.Clear();
         }
 
-        private void DestroyAll(Stack<GameObject> stack)
+        private void DestroyAll(IEnumerable<GameObject> clones)
         {
-            while (stack.Count > 0)
+            foreach (GameObject obj in clones)
             {
-                GameObject obj = stack.Pop();
                 if (obj != null)
                 {
                     _sourceOf.Remove(obj.GetInstanceID());
@@ -114,33 +102,65 @@
             }
         }
 
-        private Stack<GameObject> GetStack(int sourceID, PoolType type)
+        private TypePool GetPool(PoolType type)
         {
-            Dictionary<int, Stack<GameObject>> pools;
-            if (!_free.TryGetValue(type, out pools))
+            TypePool pool;
+            if (!_pools.TryGetValue(type, out pool))
             {
-                pools = new Dictionary<int, Stack<GameObject>>();
-                _free[type] = pools;
+                pool = new TypePool();
+                _pools[type] = pool;
             }
-            Stack<GameObject> stack;
-            if (!pools.TryGetValue(sourceID, out stack))
-            {
-                stack = new Stack<GameObject>();
-                pools[sourceID] = stack;
-            }
-            return stack;
+            return pool;
         }
 
         private Transform GetRoot(PoolType type)
         {
-            Transform root;
-            if (!_roots.TryGetValue(type, out root) || root == null)
+            TypePool pool = GetPool(type);
+            if (pool.Root == null)
             {
-                root = new GameObject(type.ToString() + "Pool").transform;
-                root.parent = transform;
-                _roots[type] = root;
+                pool.Root = new GameObject(type.ToString() + "Pool").transform;
+                pool.Root.parent = transform;
             }
-            return root;
+            return pool.Root;
+        }
+
+        /// <summary>
+        /// State of one pool type: the free clones by source id, and the root they are hidden under.
+        /// </summary>
+        private class TypePool
+        {
+            private readonly Dictionary<int, Stack<GameObject>> _free = new Dictionary<int, Stack<GameObject>>();
+
+            public Transform Root;
+
+            public Stack<GameObject> GetStack(int sourceID)
+            {
+                Stack<GameObject> stack;
+                if (!_free.TryGetValue(sourceID, out stack))
+                {
+                    stack = new Stack<GameObject>();
+                    _free[sourceID] = stack;
+                }
+                return stack;
+            }
+
+            public IEnumerable<GameObject> TakeAll(int sourceID)
+            {
+                Stack<GameObject> stack = GetStack(sourceID);
+                _free.Remove(sourceID);
+                return stack;
+            }
+
+            public IEnumerable<GameObject> TakeAll()
+            {
+                List<GameObject> clones = new List<GameObject>();
+                foreach (Stack<GameObject> stack in _free.Values)
+                {
+                    clones.AddRange(stack);
+                }
+                _free.Clear();
+                return clones;
+            }
         }
     }
 }
